When the language model's response arrives, the STAR breakdown panel searches every loaded object, inactive ones included, to find the one button it has to update. That cost lands in the frame where the result should appear, and it grows with everything else that is loaded. Delivering the result should normally cost no more than the panel's own UI hierarchy requires, and a button anywhere else must still be found. If several buttons share the id, the one beside the panel wins. A panel destroyed while waiting should only have its criteria processed, then stop listening. Displayed texts and grades stay the same.

The expensive moment is UpdateSTARResults, which runs when the response event fires. Its first statement calls FindObjectsOfType<AnalysisButton>(true) and picks the first result whose id matches. That call considers all loaded objects, inactive ones too, and allocates an array of every AnalysisButton it finds, and the LINQ call adds a delegate on top. All of this serves to reach one button, in the same frame in which the texts are filled and the layout becomes dirty.

The panel already has a better starting point than the whole scene. GenericAdvancedAnalysisUI creates it with InstantiatePanel under a panelsHolder, so it sits inside an existing UI hierarchy, and its button is probably in that hierarchy as well. Searching from transform.root therefore answers the usual case without looking at other canvases or world objects. I have not confirmed where the buttons are parented, so the full search has to remain as a fallback for when the hierarchy holds no match.

I considered finding the button once when the panel is initialised and keeping it. The existing comment says the button copies its id from this panel, which suggests that it may be set up after the panel, so an early lookup could easily come back empty. Looking it up when the response arrives keeps today's timing. Walking up one parent at a time is another option, but it would visit the same subtrees repeatedly whenever the button sits high up, and a single pass from the root is easier to predict.

For the local pass I use the GetComponentsInChildren overload that fills a list, with a static list as the buffer. The lookup runs on the main thread and calls nothing that could re-enter it, so sharing the list is safe. It has to be cleared straight after the match is taken, otherwise the static field would keep destroyed buttons reachable after the screen closes. A plain loop over IList serves both the list and the fallback array, which makes System.Linq unnecessary here.

Take a panel with id "star" whose root holds six buttons, one of them with that id, while another canvas holds six more. Today all twelve come back in a new array and the predicate runs until it reaches the match. With the new lookup only the six under the root are gathered, into the reused list, and the loop stops at "star"; the other canvas is never examined. If the matching button sits on the other canvas instead, the local loop finds nothing and the full search returns it, as it does now.

One result can differ. If two buttons in separate hierarchies carry the same id, today's winner is whichever the global search lists first, and the new lookup prefers the one under the panel's own root. That is the button the user would expect to change, so I accept the difference. If no button matches anywhere, the lookup still yields null and the handler fails at the same call on button as before; I am not altering that here.

Destroyed panels need care, because the subscription can outlive the object. Such a panel currently pays for the full search and then goes on to Setup, where it writes to text components that are probably destroyed too. If that throws, the Unsubscribe at the end is never reached and the next response repeats the work. Reading transform on a destroyed panel would also throw, so the local lookup makes an explicit check necessary. OnDestroy would not be enough on its own, since Unity does not call it for an object that was never active.

The order inside the handler matters for that check. GetLLMBreakdownSTAR works on the criteria, which probably outlive the panel and may be read by the next one, so skipping it could leave them unprocessed. I therefore run it first, then test the panel, and only then search for the button. A destroyed panel unsubscribes and returns at that point. For a live panel, the processing still comes before Setup, which depends on CalculatedGrade.

Setup runs in the same frame, and it reads CalculatedGrade twice and builds the same key prefix twice. I can read the grade once and share the prefix. With an identifiable ID of "interview", id "star" and a grade of 2, the present lines ask for "interview/analysis/star/title" and "interview/analysis/star/grade2" and take entry 2 of gradeTypesInOrder. The new lines ask for exactly those keys and take the same entry. This saving is small beside the search, and it also guarantees that the displayed grade and its text come from one value.

Tests should pin down that an inactive button under the panel's root is found, that a button under a different root is still found, and that the nearer one wins when ids collide. A further case should destroy a waiting panel, raise the event, and check that the criteria are processed, that no button is notified, and that a second event does nothing for that panel. A completed panel with a known grade should show the same title and description as today.

@@ -3,10 +3,11 @@
  * AnalysisButton in step. Init either fills the panel straight away for completed criteria, sets
  * the error statistic for failed ones, or listens for LLMPostResponseReceiveEvent while waiting.
  * The handler processes the criteria, then either fills the panel and unlocks the button or shows
- * the error, and stops listening.
+ * the error, and stops listening. The button is looked for in the panel's own hierarchy first, and
+ * a panel that was destroyed while waiting only has its criteria processed.
  */
 using Mibeza.Utility;
-using System.Linq;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
         AnalysisPanel panel;
         [SerializeField] LLMFeedbackUI LLMUserFeedbackUI;
         string id;
+        /// <summary>
+        /// Reused by every button lookup, so that a response does not allocate a new array. Only
+        /// filled while a lookup runs.
+        /// </summary>
+        private static readonly List<AnalysisButton> buttonBuffer = new List<AnalysisButton>();
         /// <summary>
         /// The default Unknown counts as no grade on the button, so no chip or grade text shows
         /// until Setup runs.
@@ -70,12 +76,14 @@
 
         void Setup()
         {
-            titleText.text = Localisation.GetText($"{analysisData.identifiable.ID}/analysis/{id}/title");
-            // The criteria's grade index selects both the displayed grade and the text key. For
-            // example, a CalculatedGrade of 0 gives the first entry of gradeTypesInOrder and a key
-            // ending in /grade0.
-            overallScore = scoreCriteria.gradeTypesInOrder[scoreCriteria.CalculatedGrade];
-            string descriptionIdentifier = $"{analysisData.identifiable.ID}/analysis/{id}/grade{scoreCriteria.CalculatedGrade}";
+            string textKeyPrefix = $"{analysisData.identifiable.ID}/analysis/{id}";
+            titleText.text = Localisation.GetText($"{textKeyPrefix}/title");
+            // The criteria's grade index selects both the displayed grade and the text key, so it
+            // is read once for both. For example, a CalculatedGrade of 0 gives the first entry of
+            // gradeTypesInOrder and a key ending in /grade0.
+            var grade = scoreCriteria.CalculatedGrade;
+            overallScore = scoreCriteria.gradeTypesInOrder[grade];
+            string descriptionIdentifier = $"{textKeyPrefix}/grade{grade}";
             // Session states are substituted into the localised template.
             descriptionText.text = Mustache.Replace(Localisation.GetText(descriptionIdentifier), Singleton<ScenarioManager>.Instance.currentSession.GetStates());
             ready = true;
@@ -110,15 +118,21 @@
 
         private void UpdateSTARResults(LLMPostResponseReceiveEvent e)
         {
-            // Inactive buttons are included, and the match is on the id the button copied from
-            // this panel.
-            AnalysisButton button = FindObjectsOfType<AnalysisButton>(true).FirstOrDefault((b) => { return b.id == id; });
-
             ready = e.requestSuccessful;
 
             // The STAR helper runs on the criteria ahead of Setup, which reads its
             // CalculatedGrade.
             PerformanceAnalysisHelper.GetLLMBreakdownSTAR(scoreCriteria, out _);
+
+            // A panel destroyed while waiting has nothing left to show, so the button lookup and
+            // the texts are skipped.
+            if (!this)
+            {
+                EventsManager.Unsubscribe<LLMPostResponseReceiveEvent>(UpdateSTARResults);
+                return;
+            }
+
+            AnalysisButton button = FindButton();
 
             if (e.requestSuccessful)
             {
@@ -134,5 +148,36 @@
             // The handler removes itself, so later responses are ignored.
             EventsManager.Unsubscribe<LLMPostResponseReceiveEvent>(UpdateSTARResults);
         }
+
+        /// <summary>
+        /// Finds this panel's button, inactive ones included. All loaded objects are searched only
+        /// when the panel's own hierarchy holds no match.
+        /// </summary>
+        private AnalysisButton FindButton()
+        {
+            transform.root.GetComponentsInChildren<AnalysisButton>(true, buttonBuffer);
+            AnalysisButton button = FindMatchingButton(buttonBuffer);
+            // The buffer is static, so it must not keep the buttons alive.
+            buttonBuffer.Clear();
+
+            if (!button)
+            {
+                button = FindMatchingButton(FindObjectsOfType<AnalysisButton>(true));
+            }
+            return button;
+        }
+
+        private AnalysisButton FindMatchingButton(IList<AnalysisButton> buttons)
+        {
+            // The match is on the id the button copied from this panel.
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (buttons[i].id == id)
+                {
+                    return buttons[i];
+                }
+            }
+            return null;
+        }
     }
 }
